Looking up connected agents with an outdated version only works for Windows and Linux. For any other OS family the lookup has no usable family condition and breaks. It should return the matching agents of whichever family is asked for, with Windows and Linux results unchanged.

GetAllConnectedAndOutdated starts with familyFilter set to null and fills it in a switch that has cases for OSFamily.Windows and OSFamily.Linux only, with no default. Whatever the switch leaves behind goes straight to And(familyFilter). For any other family that is a null expression, which NHibernate has to take apart to build a restriction, so the call most likely fails with a null reference while the query is still being built. The caller gets an exception that says nothing about the family.

The two cases differ only in the constant they compare with, and in each that constant equals the argument. The switch is therefore a long way of writing x.OSFamily == osFamily, and putting that comparison directly in the query covers every member of the enum. QueryOver evaluates captured parameters already: the neighbouring condition on fileVersion relies on it. I could skip And when the filter is null, but that would be worse, since asking for one family would then return agents of all of them. Adding another case would mend one family and leave the gap for the next.

With OSFamily.Windows, the present lines restrict on OSFamily.Windows and the new ones do the same through the parameter, so ids, order and limit stay as they are; Linux behaves likewise. With OSFamily.Android, the present lines pass null to And, while the new ones select Android agents that also meet the remaining conditions, or give an empty list if there are none. The agent update engine passes its own osFamily through to this method, so it still has to be checked that it only asks for families it can really update.

The summary should say that the family is part of the selection, and the System.Linq.Expressions import goes because the local variable was its reason to be there. A test should store one outdated, connected agent per family and check that each family returns only its own id, including a family outside Windows and Linux, and that a family without agents gives an empty list.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using Miletia.Common.Logging;
 using Miletia.Dao;
 using Miletia.Dao.Utils;
@@ -59,22 +58,11 @@
         /// Returns up to top ids of enrolled, non-removed Free-licence agents whose agent version
         /// differs from fileVersion and which are currently connected, lowest version first. For
         /// example, with top 10 and twelve matches, the ten with the lowest version strings come
-        /// back.
+        /// back. Only agents whose OS family equals osFamily are considered; every family is
+        /// handled alike, so one without matching agents gives an empty list.
         /// </summary>
         public IList<int> GetAllConnectedAndOutdated(string fileVersion, int top, OSFamily osFamily)
         {
-            // Only Windows and Linux set a filter expression; for any other family the variable
-            // stays null when it is passed to And below.
-            Expression<Func<AgentIdentifierLightPoco, bool>> familyFilter = null;
-            switch (osFamily)
-            {
-                case OSFamily.Windows:
-                    familyFilter = x => x.OSFamily == OSFamily.Windows;
-                    break;
-                case OSFamily.Linux:
-                    familyFilter = x => x.OSFamily == OSFamily.Linux;
-                    break;
-            }
             // Detached subquery giving the agent ids whose last pulse is both MQTT-connected and
             // online; the main query keeps only ids found in this set.
             QueryOver<LastPulseConnectivityPoco, LastPulseConnectivityPoco> query = QueryOver.Of<LastPulseConnectivityPoco>()
@@ -86,7 +74,7 @@
                     .And(x => x.EnrollementState == EnrollementState.ENROLLED)
                     .And(x => x.Licence == LicenseType.Free)
                     .And(x => x.DeviceAgentVersion != fileVersion)
-                    .And(familyFilter)
+                    .And(x => x.OSFamily == osFamily)
                     .OrderBy(x => x.DeviceAgentVersion).Asc
                     .Select(x => x.Id)
                     .WithSubquery.WhereProperty(x => x.Id).In(query)
